On the CRIME stats page, opening either burn transaction list renders every hash at once. These lists grow with each burn, so an open column becomes a very long scroll with no sign of how many transactions it holds.

Show at most ten transactions at a time in each column, with Previous and Next buttons and the range in view, such as "11-20 of 57". The buttons should be disabled at the ends. Each column pages independently and starts at its first page whenever it is opened. Lists of ten or fewer, and the "No txs" message, should look as they do now.

The two transaction columns are drawn by RenderTxColumn, which receives a show flag, a toggle delegate, a title and a sequence of hashes. When show is true and the sequence is not empty, it loops over the whole sequence and emits a clickable row for each hash. Nothing limits that loop, and nothing in the column says how many rows there are.

Burn transactions only accumulate, so the number of rows an open column produces can only go up. Each row is three nested elements plus its own click callback, and the hash is cut to eight characters, so a long column is a tall stack of near-identical fragments. The cost to the reader matters more than the cost to the renderer: finding out how many burns there are means scrolling and counting.

There is a second awkwardness underneath. The field comment says the two sequences are deferred LINQ queries that each render enumerates again. For the marketplace column that means filtering the holder list and flattening its hashes every time the open column is drawn, including once for the Any check and again for the loop. Paging needs a total and a position, and asking a deferred query for both would multiply that work, so the hashes should become a real list when they are loaded.

The state a column needs is now more than a boolean: its hashes, whether it is open, and which page it is on. I could add two page integers beside the two flags and pass yet more delegates into RenderTxColumn, but the signature already carries a flag and a lambda that flips it, and previous and next actions would double that. A small private nested class, TxList, that owns these three things is cleaner. Each column gets one instance, so independent paging follows from the structure and not from careful wiring.

The alternative of a "show more" button that extends the list is tempting because it needs only one number. It brings the long scroll back after a few clicks, though, and gives no way to return to a short view except closing the column. Fetching pages from the subgraph is also out of proportion here: the page sums figures over the same holder records during load, so the hashes are already in memory and slicing them locally is enough.

The page count is the list size plus nine, divided by ten in integer arithmetic, which rounds up. Take a column of 25 hashes. Today opening it gives 25 rows. With paging it has three pages: the first shows ten rows labelled "1-10 of 25", the second "11-20 of 25", and the third five rows labelled "21-25 of 25". The upper end of the label is the smaller of the list size and the page's nominal end, which is what keeps the last page from claiming 30.

The boundary worth checking is a list of exactly ten. Ten plus nine is 19, which divides to one page, so no pager is drawn and the column has the same ten rows as now. With 11 hashes the sum is 20, which gives two pages: ten rows, then one row labelled "11-11 of 11". That label reads slightly oddly but it is accurate, and a special wording for a single row is not worth a branch.

An empty column must keep its "No txs" row. The check becomes a count of zero on the loaded list, and the pager sits in the other branch, so it can never appear beside the placeholder. This also covers the time before loading finishes, because a TxList begins with an empty list and is closed, matching the empty sequences and false flags the fields start with today.

Toggling resets the page to the first one. Remembering the old position would be just as easy, but someone who closes a list and opens it later most likely expects the beginning. The button text still switches between "Show" and "Close" followed by the same title, so that part of the column does not change.

Previous is disabled on the first page and Next on the last. The attribute is passed as a boolean, which Blazor leaves out when it is false. The move methods check the same conditions again before changing the page, so a second click that was already on its way when the button became disabled cannot push the position out of range. The callbacks keep this component as their receiver, as the toggle already does, so a move redraws the page without an explicit state-change call.

Sequence numbers need some care in hand-built markup. The row loop uses 21 to 31, so the pager goes in a region numbered 32 after the loop, and its helper can start again from zero inside that region, the same convention the page follows for its other helpers. Each pager button likewise gets its own region. I deliberately put no key on the rows: the hashes come from several holder records joined together, and should the same hash occur twice among siblings, a duplicate key would make the renderer throw.

For appearance I reuse the existing toggle button class and its wrapper class, with the scope attribute on every new element so the page's scoped selectors still match. That avoids new styles, but how a disabled button and the range text sit together in that wrapper should be checked in a browser. The new buttons say "Previous" and "Next" in plain text, in line with the other labels.

Loading changes in one small way. Filling the marketplace list runs its query immediately, so a holder record without a hash collection would now fail during Initialize, not when the column is first opened. The subgraph model probably always supplies a collection, and the buyback side already joins its two collections during load, so I accept that. By that point the burned figures are already assigned. The order of the hashes is preserved, since the list is simply the old sequence materialized.

A component test should pin the sizes that matter: zero hashes give "No txs" and no pager, ten give ten rows and no pager, 11 give two pages, and 25 end on a page of five rows with Next disabled. It should also move one column and confirm the other stays on its first page, then close and reopen the moved column and expect its first ten hashes. Finally, clicking a row on the second page should open the hash of that row, because the click handler still captures the loop's own value.

@@ -4,8 +4,9 @@
  * (id, balance, burned amount, burn tx hashes) from a GraphQL subgraph and combines them with
  * on-chain supply and balance queries made through ServiceManager. It stores the results in
  * private fields. BuildRenderTree reads only those fields, handing each figure to RenderStat and
- * each list to RenderTxColumn. A toggle button flips a flag and causes a re-render; clicking a
- * transaction opens its explorer page in a new browser tab through JS interop.
+ * each list to RenderTxColumn. Toggle and pager buttons change the state of one list and cause a
+ * re-render; clicking a transaction opens its explorer page in a new browser tab through JS
+ * interop.
  */
 using Client.Services.NethereumServiceManager;
 using Client.Shared.Components.Loader;
@@ -46,6 +47,11 @@
         private const string FtmscanLinkPrefix = "https://ftmscan.com/tx/";
         private const int CrimeGoldDecimal = 18;
         /// <summary>
+        /// The most transactions an open list shows at once; longer lists are split into pages of
+        /// this size.
+        /// </summary>
+        private const int TxPageSize = 10;
+        /// <summary>
         /// Added as a bare attribute on every element so the component's scoped CSS selectors match
         /// the hand-built markup.
         /// </summary>
@@ -57,11 +63,11 @@
         private BigInteger _buyBackBurned = 0;
         private BigInteger _fortuneWheelBurned = 0;
         /// <summary>
-        /// Holds deferred LINQ queries after Initialize runs, so each render enumerates them again
-        /// over the already loaded holder list.
-        /// </summary>
-        private IEnumerable<string> _buyBackBurnedTxs = new List<string>();
-        private IEnumerable<string> _marketplaceTxs = new List<string>();
+        /// Each holds the transactions of one column with its open state and current page. Both
+        /// start empty and collapsed; Initialize fills them.
+        /// </summary>
+        private readonly TxList _buyBackBurnedTxs = new TxList();
+        private readonly TxList _marketplaceTxs = new TxList();
         /// <summary>
         /// Together with the ServiceManager "CrimeCashGame" entry, these holders' balances make up
         /// the rewards value; ids are compared case-insensitively.
@@ -69,11 +75,6 @@
         private const string crimeCashGameSeason2 = "0x17F1EA652785F6C66EEAA03B5F1D46B54C9ABDD2";
         private const string crimeMarketPlaceSeason1 = "0x06681eCb66486AE5360104c4e7C6D955455F776e";
         private const string crimeMarketPlaceSeason2 = "0x2ED7524C9FA642F2FC052DE4C51782DE6EB0FC33";
-        /// <summary>
-        /// Start false, so both transaction lists render collapsed until their buttons are clicked.
-        /// </summary>
-        private bool _showBuyBackBurnTxs = false;
-        private bool _showMarketplaceTxs = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -120,11 +121,11 @@
             builder.AddAttribute(18, CssScope);
 
             builder.OpenRegion(19);
-            RenderTxColumn(builder, "flex-column mr-5", _showBuyBackBurnTxs, () => _showBuyBackBurnTxs = !_showBuyBackBurnTxs, " BuyBack burn txs", _buyBackBurnedTxs);
+            RenderTxColumn(builder, "flex-column mr-5", " BuyBack burn txs", _buyBackBurnedTxs);
             builder.CloseRegion();
 
             builder.OpenRegion(20);
-            RenderTxColumn(builder, "flex-column", _showMarketplaceTxs, () => _showMarketplaceTxs = !_showMarketplaceTxs, " Marketplace burn txs", _marketplaceTxs);
+            RenderTxColumn(builder, "flex-column", " Marketplace burn txs", _marketplaceTxs);
             builder.CloseRegion();
 
             builder.CloseElement();
@@ -157,10 +158,11 @@
         }
 
         /// <summary>
-        /// Renders a toggle button and, only while show is true, either a "No txs" placeholder or
-        /// one clickable row per transaction hash.
-        /// </summary>
-        private void RenderTxColumn(RenderTreeBuilder builder, string columnClass, bool show, Action toggle, string title, IEnumerable<string> txs)
+        /// Renders a toggle button and, only while the list is open, either a "No txs" placeholder
+        /// or one clickable row per transaction hash on the current page. A pager follows the rows
+        /// when the list has more than one page.
+        /// </summary>
+        private void RenderTxColumn(RenderTreeBuilder builder, string columnClass, string title, TxList list)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", columnClass);
@@ -171,20 +173,20 @@
             builder.AddAttribute(5, CssScope);
             builder.OpenElement(6, "button");
             builder.AddAttribute(7, "class", "buyback-burn-txs-button");
-            // The callback is created with this component as receiver, so after the toggle lambda
-            // flips its flag the page re-renders with the new state.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+            // The callback is created with this component as receiver, so after the list is toggled
+            // the page re-renders with the new state.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => list.Toggle()));
             builder.AddAttribute(9, CssScope);
             // The title begins with a space, so the button reads, for example, "Show BuyBack burn
             // txs" or "Close BuyBack burn txs".
-            builder.AddContent(10, show ? "Close" : "Show");
+            builder.AddContent(10, list.IsOpen ? "Close" : "Show");
             builder.AddContent(11, title);
             builder.CloseElement();
             builder.CloseElement();
 
-            if (show)
-            {
-                if (!txs.Any())
+            if (list.IsOpen)
+            {
+                if (list.Txs.Count == 0)
                 {
                     builder.OpenElement(12, "div");
                     builder.AddAttribute(13, "class", "buyback-burn-txs");
@@ -201,7 +203,7 @@
                 }
                 else
                 {
-                    foreach (var tx in txs)
+                    foreach (var tx in list.CurrentPage())
                     {
                         builder.OpenElement(21, "div");
                         builder.AddAttribute(22, "class", "buyback-burn-txs");
@@ -222,9 +224,56 @@
                         builder.CloseElement();
                         builder.CloseElement();
                     }
+
+                    if (list.PageCount > 1)
+                    {
+                        builder.OpenRegion(32);
+                        RenderTxPager(builder, list);
+                        builder.CloseRegion();
+                    }
                 }
             }
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the previous and next buttons of a list with the range of transactions in view
+        /// between them, for example "11-20 of 57".
+        /// </summary>
+        private void RenderTxPager(RenderTreeBuilder builder, TxList list)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "buyback-burn-txs-button-div");
+            builder.AddAttribute(2, CssScope);
+
+            builder.OpenRegion(3);
+            RenderPagerButton(builder, "Previous", list.HasPrevious, () => list.MovePrevious());
+            builder.CloseRegion();
+
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "text-white");
+            builder.AddAttribute(6, CssScope);
+            builder.AddContent(7, $" {list.FirstShown}-{list.LastShown} of {list.Txs.Count} ");
+            builder.CloseElement();
+
+            builder.OpenRegion(8);
+            RenderPagerButton(builder, "Next", list.HasNext, () => list.MoveNext());
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        private void RenderPagerButton(RenderTreeBuilder builder, string text, bool enabled, Action move)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "buyback-burn-txs-button");
+            // A false value leaves the attribute out, so only a button without a target page is
+            // disabled.
+            builder.AddAttribute(2, "disabled", !enabled);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, move));
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, text);
             builder.CloseElement();
         }
 
@@ -266,7 +315,7 @@
             // Both buyback holder records are dereferenced directly, so each must be present in
             // the subgraph results.
             this._buyBackBurned = oldBuyBackBurnTxs.Burned + buyBackBurnTxs.Burned;
-            this._buyBackBurnedTxs = oldBuyBackBurnTxs.BurnTxs.Concat(buyBackBurnTxs.BurnTxs);
+            this._buyBackBurnedTxs.Fill(oldBuyBackBurnTxs.BurnTxs.Concat(buyBackBurnTxs.BurnTxs));
 
             // Adds every holder's burned amount, including the buyback and marketplace holders
             // counted separately above and below.
@@ -283,7 +332,7 @@
             // Shown under the FortuneWheel Burned label, this is the sum of the marketplace
             // holders' burned amounts; at least one must match because Aggregate has no seed.
             this._fortuneWheelBurned = marketplaceTxs.Select(x => x.Burned).Aggregate(BigInteger.Add);
-            this._marketplaceTxs = marketplaceTxs.SelectMany(x => x.BurnTxs);
+            this._marketplaceTxs.Fill(marketplaceTxs.SelectMany(x => x.BurnTxs));
         }
 
         /// <summary>
@@ -304,5 +353,69 @@
         private IJSRuntime JsRuntime { get; set; }
         [Inject]
         private ServiceManager ServiceManager { get; set; }
+
+        /// <summary>
+        /// The transaction hashes of one column together with its view state: whether it is open
+        /// and which page is in view.
+        /// </summary>
+        private sealed class TxList
+        {
+            /// <summary>
+            /// Zero-based index of the page in view.
+            /// </summary>
+            private int _page = 0;
+
+            public IReadOnlyList<string> Txs { get; private set; } = new List<string>();
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// Rounded up, so a partly filled last page counts; an empty list has no pages.
+            /// </summary>
+            public int PageCount => (Txs.Count + TxPageSize - 1) / TxPageSize;
+            public bool HasPrevious => _page > 0;
+            public bool HasNext => _page < PageCount - 1;
+
+            /// <summary>
+            /// One-based positions of the first and last transaction in view.
+            /// </summary>
+            public int FirstShown => _page * TxPageSize + 1;
+            public int LastShown => Math.Min(Txs.Count, (_page + 1) * TxPageSize);
+
+            public IEnumerable<string> CurrentPage() => Txs.Skip(_page * TxPageSize).Take(TxPageSize);
+
+            /// <summary>
+            /// Copies the hashes into a list, so renders do not run the source query again.
+            /// </summary>
+            public void Fill(IEnumerable<string> txs)
+            {
+                Txs = txs.ToList();
+                _page = 0;
+            }
+
+            /// <summary>
+            /// Opens or closes the list; it always opens at its first page.
+            /// </summary>
+            public void Toggle()
+            {
+                IsOpen = !IsOpen;
+                _page = 0;
+            }
+
+            public void MovePrevious()
+            {
+                if (HasPrevious)
+                {
+                    _page--;
+                }
+            }
+
+            public void MoveNext()
+            {
+                if (HasNext)
+                {
+                    _page++;
+                }
+            }
+        }
     }
 }
